An achievement's claim button is enabled whenever its tier is unclaimed, even if the player has not reached that tier's target. A player can collect the reward at 1 of 35. The reward should only be claimable once progress meets the tier's target.

Today Init decides the button state from the claimed flag alone. `priceButton.interactable` is `!isClaimed`, and the sprite, coin colour and label follow the same flag. The progress bar is filled from `progressByAchievement[index]` against `type.targetCount[star]`, but that comparison never reaches the button. RewardButton then marks the tier claimed, pays `price` through Buy and advances the star without checking progress either. So the achievement pays out whether or not it was earned.

The readiness test needs the tier target. That target is only known after `star` is capped to 2, and the slider holds both numbers by then. So I move the button setup below the slider setup and compute readiness as `!isClaimed && progressSlider.value >= progressSlider.maxValue`. That readiness drives `interactable`, the button sprite and the coin colour. The label keeps following `isClaimed`, so an unearned tier still reads "Claim", just greyed out. A claimed tier still reads "Reward".

I could keep a separate field for readiness. However, `priceButton.interactable` already holds exactly that state after Init. RewardButton can simply return early when it is false. That covers an onClick invoked from script, which would otherwise bypass the disabled button and pay out.

Examples: with target 35 and progress 1, the button is enabled today and pays out; afterwards it is disabled and RewardButton does nothing. With progress 35 on an unclaimed tier, it is enabled both before and after. After a claim, RewardButton increments the star and calls Init again. The claimed flag is still true, so the button stays disabled, as the existing comment says. At star 3 or more, the cap keeps the tier index at 2, and the claimed flag still disables the button.

A test should cover two things. First, progress one below the target leaves the button non-interactable and the balance untouched when RewardButton is called. Second, progress equal to the target enables it.

@@ -47,11 +47,6 @@
             cup.sprite = cupSprites[star];
             for (var i = 0; i < star; i++) stars[i].sprite = onSprite;
 
-            priceButton.interactable = !isClaimed;
-            priceButton.image.sprite = isClaimed ? disabledBtn : enabledBtn;
-            coinImage.color = isClaimed ? disabledBtnColor : enabledBtnColor;
-            buttonText.text = isClaimed ? I2.Loc.LocalizationManager.GetTranslation("Sheet1/Reward") : I2.Loc.LocalizationManager.GetTranslation("Sheet1/Claim");
-
             // Tier arrays hold three entries, so a star of 3 or more falls back to index 2; the
             // cup above was already chosen with the raw value.
             if (star >= 3) star = 2;
@@ -66,11 +61,21 @@
             // The fill graphic is hidden below 5% progress; for example, 1 of 35 is about 2.9%.
             if (progressSlider.value / progressSlider.maxValue < 0.05f) fillArea.gameObject.SetActive(false);
             else fillArea.gameObject.SetActive(true);
+
+            // The reward can be claimed only once progress reaches the tier target and the tier
+            // has not been claimed yet; the label still follows the claimed flag alone.
+            var canClaim = !isClaimed && progressSlider.value >= progressSlider.maxValue;
+            priceButton.interactable = canClaim;
+            priceButton.image.sprite = canClaim ? enabledBtn : disabledBtn;
+            coinImage.color = canClaim ? enabledBtnColor : disabledBtnColor;
+            buttonText.text = isClaimed ? I2.Loc.LocalizationManager.GetTranslation("Sheet1/Reward") : I2.Loc.LocalizationManager.GetTranslation("Sheet1/Claim");
         }
 
         public void RewardButton()
         {
-           
+            // Ignore clicks on a tier that is claimed or whose target is not reached yet.
+            if (!priceButton.interactable) return;
+
             SettingsPopup.TapTicios();
             Manager.AnalyticsTracker.Instance.TrackPopupButtonClick("Reward_button", GetType().Name, index);
             Manager.DataManager.instance.achievementData.isClaimedByAchievment[index] = true;
